The category predicates in CategoryHelper depend on per-document state they do not need. Every Is* check first fetches a built-in Category from the document passed to Init and caches it in one of about thirty static fields. So calling a check before Init throws, and Init has to clear each field by hand.

Built-in categories have the same ids in every document. The checks should compare against those ids directly and work without Init. IsLine and IsDetailComponent should match by id like the others. Init should remain only for the legend lookup, and should fully reset that lookup for each new document.

Today each Is* predicate follows the same shape. It checks whether its static Category field is null. If so, it calls categories.get_Item with a BuiltInCategory and stores the result. Then it compares that Category's Id.IntegerValue with the id of the category passed in. The categories table comes from the document last handed to Init. Init sets that table and nulls more than thirty fields one by one. The header comment states the consequence: Init must run before any predicate and again whenever the document changes.

All of that machinery exists only to obtain an id that is already known. A built-in category's ElementId is the integer value of its BuiltInCategory member, and it is the same in every document. The comparison `Doors.Id.IntegerValue == cat.Id.IntegerValue` is equivalent to comparing cat.Id.IntegerValue with (int)BuiltInCategory.OST_Doors. The fetched Category object contributes nothing except its id. The cost of getting it is real. There is a hidden ordering requirement on Init. There are thirty-odd mutable statics. And Init can silently fall out of step with the field list: any new predicate whose field is forgotten there keeps the previous document's object.

The ordering requirement also has a sharp edge. If a predicate runs before Init, categories is null and the lookup throws a NullReferenceException. The exporter does call Init(doc) before it classifies elements, so the main path works. Any other entry point that reaches a predicate first does not. Examples are a helper that checks IsStairs on an element, or the mesh exporter asking IsLightingFixture.

There is a second failure mode. The legend predicate already guards against get_Item yielding null, which shows the lookup can come back empty. Every other predicate dereferences its field without such a guard. A document whose table probably lacks one of these categories would therefore throw on `Grids.Id` or `Sprinklers.Id`, even though the question being asked has a clear answer: this category is not that one.

So I want the predicates to compare ids against the enum directly, through one small private helper. It takes the category and a BuiltInCategory and returns whether cat.Id.IntegerValue equals the enum value cast to int. Every simple predicate becomes a single call to it. The composite ones keep their current structure. IsRoomOrZone tests rooms or HVAC zones. IsDucting tests duct curves, flex ducts and duct terminals, then falls through to IsDuctFitting. IsPiping tests pipe curves and pipe accessories, then IsPipeFitting. IsCurtainWallComponent tests mullions, then IsCurtainWallPanel. These keep delegating to the fitting and panel predicates so that the two views of a category cannot disagree.

The code suggests another approach: keep the caching but collapse the thirty fields into a dictionary keyed by BuiltInCategory and filled lazily. That would shorten Init, but it keeps everything I want gone. The document dependency, the null hazard and the Init ordering would all remain, just in a tidier container. Since the ids need no lookup at all, removing the lookup is simpler than reorganising it.

IsLegendComponent is the one predicate I leave document-bound. Its logic is built around the lookup coming back null, which sets legendComponentsUndefined and switches to a name test. I do not want to change what it returns for any document. So it keeps its LegendComponents field, its flag and its reliance on categories. Init shrinks to setting categories, clearing LegendComponents and clearing legendComponentsUndefined.

That last reset is new. Today Init never clears the flag. If one document's lookup comes back null, every later document skips the lookup for the rest of the session and uses the substring test, even if it does have the category. Once Init's only job is the legend lookup, resetting all of that lookup's state is what Init plainly means. The task names this because a caller switching documents could notice it.

IsLine and IsDetailComponent currently use Category.Equals instead of ids, and IsLine's own doc comment calls this out as the exception. I make both compare ids through the helper. If the API's Equals already compares by id, nothing changes. If it compares something tied to the instance, a lines or detail-items category obtained from an element rather than from the document table could previously fail, and now matches. That is consistent with every other predicate. IsDetailComponent keeps its two name tests, on "Detail Items" and on the parent's name, in the same order after the id test, so subcategories still resolve as before.

Walking through two examples. Take IsDoor called on a door's category before Init has ever run. Today Doors is null, so categories.get_Item is called on a null categories and throws. With the new code it compares the category's id with (int)BuiltInCategory.OST_Doors and returns true. Now take IsDucting on a duct fitting category after Init. Today it fetches three categories, compares three ids, then calls IsDuctFitting, which fetches a fourth and returns true. With the new code it compares four ids against enum values and returns true with no lookup. For a wall category both versions return false. The old one first fills Ducts, FlexDucts, AirTerminals and DuctFittings; the new one touches no state.

Edge cases. A null category still throws on cat.Id in every predicate, as today; the caller that handles visibility checks for null before asking. A category whose built-in counterpart is missing from the document now yields false instead of throwing. A user-defined category has a positive id and can never equal a negative built-in value, which matches the old behaviour. Recursion between predicates is harmless because none of them but IsLegendComponent, which calls no other predicate, holds state any more.

Comments that become false need mending. These are the header's account of cached fields and Init, the field docs, Init's summary, IsCurtainWallComponent's mention of the panel test's own cache, IsDetailComponent's mention of the cached category compared by Equals, IsLine's note about Equals, and the lazy-fetch wording on IsSupportedCategoryForLines and IsOkToHaveSolidWithZeroFaces. IsLegendComponent's summary should say it is now the only predicate that consults the document, and that its name fallback lasts until the next Init. GetPhysicalType, the name map and IgnoredCategories are untouched.

A test should pin down several things. Each predicate must return true for a category whose id equals its built-in value and false for neighbouring ones, without Init. That includes the composites reaching their fitting and panel delegates. IsDetailComponent must still accept a subcategory whose parent is named "Detail Items". For the legend predicate, the test should run Init with a document whose lookup yields null, then Init with one where it succeeds, and check that the second match is by id, not by name. The internal signatures and Init's signature stay the same, so every caller compiles as before.

@@ -1,11 +1,11 @@
 /*
  * Classifies Revit elements and categories in two ways. GetPhysicalType maps a category's display
  * name to a PhysicalType through a fixed dictionary and needs no setup. The Is* predicates instead
- * compare a category's id with built-in categories fetched from the current document. Those
- * built-in Category objects are cached in static fields that start null and are fetched on first
- * use, so Init must run for a document before any predicate, and again when the document changes.
- * Several predicates call others, each of which fills its own cache field. All state is static, so
- * the class serves one document at a time.
+ * compare a category's id with the ids of built-in categories. Built-in category ids are the same in
+ * every document, so these predicates need no setup either and hold no per-document state. The one
+ * exception is IsLegendComponent, which looks its category up in the document last passed to Init
+ * and caches it in a static field, so Init must run before it is used and again when the document
+ * changes. That state is static, so the legend lookup serves one document at a time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -116,312 +116,196 @@
     });
 
     /// <summary>
-    /// Category table of the document last passed to Init; every lazy fetch below reads from it, so
-    /// it is null until Init runs.
+    /// Category table of the document last passed to Init; only the legend component lookup reads
+    /// from it, so it is null until Init runs.
     /// </summary>
     static Categories categories;
     /// <summary>
-    /// Null means not yet fetched for the current document; the predicate that uses a field fills
-    /// it on its first call and reuses it afterwards.
-    /// </summary>
-    static Category Doors = null;
-    static Category Windows = null;
-    static Category Stairs = null;
-    static Category Railings = null;
-    static Category Balusters = null;
-    static Category CurtainWallPanels = null;
-    static Category CurtainWallMullions = null;
-    static Category Lines = null;
-    static Category Planting = null;
-    static Category Columns = null;
-    static Category StructuralColumns = null;
-    static Category StructuralFraming = null;
-    static Category PlumbingFixtures = null;
-    static Category LightingFixtures = null;
-    static Category SpecialityEquipment = null;
-    static Category MechanicalEquipment = null;
-    static Category ElectricalEquipment = null;
-    static Category Furniture = null;
+    /// Null means not yet fetched for the current document; IsLegendComponent fills it on its first
+    /// call after Init and reuses it afterwards.
+    /// </summary>
     static Category LegendComponents = null;
     /// <summary>
     /// Set once the legend component lookup has produced null, so IsLegendComponent stops repeating
-    /// the lookup and matches by name instead.
+    /// the lookup and matches by name instead. Init clears it, so each document gets its own lookup.
     /// </summary>
     static bool legendComponentsUndefined = false;
-    static Category Ceilings = null;
-    static Category Roofs = null;
-    static Category AirTerminals = null;
-    static Category DuctFittings = null;
-    static Category Ducts = null;
-    static Category FlexDucts = null;
-    static Category Pipes = null;
-    static Category PipeFittings = null;
-    static Category PipeAccessories = null;
-    static Category Sprinklers = null;
-    static Category Rebar = null;
-    static Category DetailComponents = null;
-    static Category Rooms = null;
-    static Category Zones = null;
-    static Category Grids = null;
-
-    /// <summary>
-    /// Clears the cached Category fields so each one is fetched again, from the new document's
-    /// categories, on its predicate's next call.
+
+    /// <summary>
+    /// Points the legend component lookup at the new document's categories and clears what it
+    /// cached for the previous one. The other predicates compare built-in category ids, which do not
+    /// depend on the document, so they work whether or not Init has run.
     /// </summary>
     internal static void Init(Document doc)
     {
       categories = doc.Settings.Categories;
-      Doors = null;
-      Windows = null;
-      Stairs = null;
-      Railings = null;
-      Balusters = null;
-      CurtainWallPanels = null;
-      CurtainWallMullions = null;
-      Lines = null;
-      Planting = null;
-      Columns = null;
-      StructuralColumns = null;
-      StructuralFraming = null;
-      PlumbingFixtures = null;
-      LightingFixtures = null;
-      SpecialityEquipment = null;
-      MechanicalEquipment = null;
-      ElectricalEquipment = null;
-      Furniture = null;
       LegendComponents = null;
-      Ceilings = null;
-      Roofs = null;
-      AirTerminals = null;
-      DuctFittings = null;
-      Ducts = null;
-      FlexDucts = null;
-      Pipes = null;
-      PipeFittings = null;
-      PipeAccessories = null;
-      Sprinklers = null;
-      Rebar = null;
-      DetailComponents = null;
-      Rooms = null;
-      Zones = null;
-      Grids = null;
+      legendComponentsUndefined = false;
     }
     #region Utility functions
 
+    /// <summary>
+    /// True when the category is the given built-in category. Built-in categories have fixed ids
+    /// that are the same in every document, so the id is compared with the enum value directly and
+    /// no document lookup is needed; any Category instance for the same category matches.
+    /// </summary>
+    static bool IsBuiltIn(Category cat, BuiltInCategory builtIn)
+    {
+      return cat.Id.IntegerValue == (int)builtIn;
+    }
+
     internal static bool IsGrid(Category cat)
     {
-      // Fetched on the first call after Init; later calls reuse the cached Category.
-      if (Grids == null)
-      {
-        Grids = categories.get_Item(BuiltInCategory.OST_Grids);
-      }
-
-      // Ids are compared by integer value, so any Category instance for the same category matches,
-      // whichever object it is.
-      var cat_id = cat.Id.IntegerValue;
-      return (cat_id == Grids.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Grids);
     }
 
     internal static bool IsRoomOrZone(Category cat)
     {
-      // Rooms serves as the marker for both fields: Zones is only fetched alongside it, so a null
-      // Rooms is enough to refresh both.
-      if (Rooms == null)
-      {
-        Rooms = categories.get_Item(BuiltInCategory.OST_Rooms);
-        Zones = categories.get_Item(BuiltInCategory.OST_HVAC_Zones);
-      }
-
-      var cat_id = cat.Id.IntegerValue;
-      return (cat_id == Rooms.Id.IntegerValue || cat_id == Zones.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Rooms) || IsBuiltIn(cat, BuiltInCategory.OST_HVAC_Zones);
     }
 
     internal static bool IsDucting(Category cat)
     {
-      // Ducts guards the fetch of all three duct categories; duct fittings go through
-      // IsDuctFitting, which keeps its own cache field.
-      if (Ducts == null)
-      {
-        Ducts = categories.get_Item(BuiltInCategory.OST_DuctCurves);
-        FlexDucts = categories.get_Item(BuiltInCategory.OST_FlexDuctCurves);
-        AirTerminals = categories.get_Item(BuiltInCategory.OST_DuctTerminal);
-      }
-
-      var cat_id = cat.Id.IntegerValue;
-      // The fitting check comes last, so its lookup runs only when none of the three direct ids
-      // match.
+      // Duct fittings go through IsDuctFitting, so the two predicates cannot disagree about them.
       return
-        Ducts.Id.IntegerValue == cat_id ||
-        FlexDucts.Id.IntegerValue == cat_id ||
-        AirTerminals.Id.IntegerValue == cat_id ||
+        IsBuiltIn(cat, BuiltInCategory.OST_DuctCurves) ||
+        IsBuiltIn(cat, BuiltInCategory.OST_FlexDuctCurves) ||
+        IsBuiltIn(cat, BuiltInCategory.OST_DuctTerminal) ||
         IsDuctFitting(cat);
     }
 
     internal static bool IsDuctFitting(Category cat)
     {
-      if (DuctFittings == null) DuctFittings = categories.get_Item(BuiltInCategory.OST_DuctFitting);
-      return (DuctFittings.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_DuctFitting);
     }
 
     internal static bool IsPiping(Category cat)
     {
-      // Pipes guards both fetches here; pipe fittings go through IsPipeFitting and its own cache
-      // field, which is consulted only after both direct ids fail to match.
-      if (Pipes == null)
-      {
-        Pipes = categories.get_Item(BuiltInCategory.OST_PipeCurves);
-        PipeAccessories = categories.get_Item(BuiltInCategory.OST_PipeAccessory);
-      }
-
-      var cat_id = cat.Id.IntegerValue;
+      // Pipe fittings go through IsPipeFitting, so the two predicates cannot disagree about them.
       return
-        Pipes.Id.IntegerValue == cat_id ||
-        PipeAccessories.Id.IntegerValue == cat_id ||
+        IsBuiltIn(cat, BuiltInCategory.OST_PipeCurves) ||
+        IsBuiltIn(cat, BuiltInCategory.OST_PipeAccessory) ||
         IsPipeFitting(cat);
     }
 
     internal static bool IsPipeFitting(Category cat)
     {
-      if (PipeFittings == null) PipeFittings = categories.get_Item(BuiltInCategory.OST_PipeFitting);
-      return (PipeFittings.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_PipeFitting);
     }
 
     internal static bool IsSprinkler(Category cat)
     {
-      if (Sprinklers == null) Sprinklers = categories.get_Item(BuiltInCategory.OST_Sprinklers);
-      return (Sprinklers.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Sprinklers);
     }
 
     internal static bool IsRebar(Category cat)
     {
-      if (Rebar == null) Rebar = categories.get_Item(BuiltInCategory.OST_Rebar);
-      return (Rebar.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Rebar);
     }
 
 
     internal static bool IsElectricalEquipment(Category cat)
     {
-      if (ElectricalEquipment == null) ElectricalEquipment = categories.get_Item(BuiltInCategory.OST_ElectricalEquipment);
-      return (ElectricalEquipment.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_ElectricalEquipment);
     }
 
     internal static bool IsDoor(Category cat)
     {
-      if (Doors == null) Doors = categories.get_Item(BuiltInCategory.OST_Doors);
-      return (Doors.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Doors);
     }
 
     internal static bool IsWindow(Category cat)
     {
-      if (Windows == null) Windows = categories.get_Item(BuiltInCategory.OST_Windows);
-      return (Windows.Id.IntegerValue == cat.Id.IntegerValue);
-    }
-
-    /// <summary>
-    /// True for mullions or panels; the panel test, with its own cache, runs only when the mullion
-    /// id differs.
+      return IsBuiltIn(cat, BuiltInCategory.OST_Windows);
+    }
+
+    /// <summary>
+    /// True for mullions or panels; the panel test runs only when the mullion id differs.
     /// </summary>
     internal static bool IsCurtainWallComponent(Category cat)
     {
-      if (CurtainWallMullions == null)
-        CurtainWallMullions = categories.get_Item(BuiltInCategory.OST_CurtainWallMullions);
-      return (CurtainWallMullions.Id.IntegerValue == cat.Id.IntegerValue) || IsCurtainWallPanel(cat);
+      return IsBuiltIn(cat, BuiltInCategory.OST_CurtainWallMullions) || IsCurtainWallPanel(cat);
     }
 
     internal static bool IsCurtainWallPanel(Category cat)
     {
-      if (CurtainWallPanels == null)
-        CurtainWallPanels = categories.get_Item(BuiltInCategory.OST_CurtainWallPanels);
-      return (CurtainWallPanels.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_CurtainWallPanels);
     }
 
     internal static bool IsPlanting(Category cat)
     {
-      if (Planting == null) Planting = categories.get_Item(BuiltInCategory.OST_Planting);
-      return (Planting.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Planting);
     }
 
     internal static bool IsBaluster(Category cat)
     {
-      if (Balusters == null) Balusters = categories.get_Item(BuiltInCategory.OST_StairsRailingBaluster);
-      return (Balusters.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_StairsRailingBaluster);
     }
 
     internal static bool IsStairs(Category cat)
     {
-      if (Stairs == null) Stairs = categories.get_Item(BuiltInCategory.OST_Stairs);
-      return (Stairs.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Stairs);
     }
 
     internal static bool IsRailings(Category cat)
     {
-      if (Railings == null) Railings = categories.get_Item(BuiltInCategory.OST_StairsRailing);
-      return (Railings.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_StairsRailing);
     }
 
     internal static bool IsPlumbingFixture(Category cat)
     {
-      if (PlumbingFixtures == null) PlumbingFixtures = categories.get_Item(BuiltInCategory.OST_PlumbingFixtures);
-      return (PlumbingFixtures.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_PlumbingFixtures);
     }
 
     internal static bool IsLightingFixture(Category cat)
     {
-      if (LightingFixtures == null) LightingFixtures = categories.get_Item(BuiltInCategory.OST_LightingFixtures);
-      return (LightingFixtures.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_LightingFixtures);
     }
 
     internal static bool IsStructuralColumn(Category cat)
     {
-      if (StructuralColumns == null) StructuralColumns = categories.get_Item(BuiltInCategory.OST_StructuralColumns);
-      return (StructuralColumns.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_StructuralColumns);
     }
 
     internal static bool IsStructuralFraming(Category cat)
     {
-      if (StructuralFraming == null) StructuralFraming = categories.get_Item(BuiltInCategory.OST_StructuralFraming);
-      return (StructuralFraming.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_StructuralFraming);
     }
 
     internal static bool IsColumn(Category cat)
     {
-      if (Columns == null) Columns = categories.get_Item(BuiltInCategory.OST_Columns);
-      return (Columns.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Columns);
     }
 
     internal static bool IsMechanicalEquipment(Category cat)
     {
-      if (MechanicalEquipment == null) MechanicalEquipment = categories.get_Item(BuiltInCategory.OST_MechanicalEquipment);
-      return (MechanicalEquipment.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_MechanicalEquipment);
     }
 
     internal static bool IsSpecialityEquipment(Category cat)
     {
-      if (SpecialityEquipment == null) SpecialityEquipment = categories.get_Item(BuiltInCategory.OST_SpecialityEquipment);
-      return (SpecialityEquipment.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_SpecialityEquipment);
     }
 
     internal static bool IsCeiling(Category cat)
     {
-      if (Ceilings == null) Ceilings = categories.get_Item(BuiltInCategory.OST_Ceilings);
-      return (Ceilings.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Ceilings);
     }
 
     internal static bool IsRoof(Category cat)
     {
-      if (Roofs == null) Roofs = categories.get_Item(BuiltInCategory.OST_Roofs);
-      return (Roofs.Id.IntegerValue == cat.Id.IntegerValue);
+      return IsBuiltIn(cat, BuiltInCategory.OST_Roofs);
     }
 
     internal static bool IsFurniture(Category cat)
     {
-      if (Furniture == null) Furniture = categories.get_Item(BuiltInCategory.OST_Furniture);
-      return (Furniture.Id.IntegerValue == cat.Id.IntegerValue);
-    }
-
-    /// <summary>
-    /// This predicate handles the legend component lookup yielding null: the first call records
-    /// that in the flag, and from then on categories are matched by name instead of by id.
+      return IsBuiltIn(cat, BuiltInCategory.OST_Furniture);
+    }
+
+    /// <summary>
+    /// Unlike the other predicates, this one looks its category up in the document last passed to
+    /// Init, and handles that lookup yielding null: the first call after Init records that in the
+    /// flag, and until the next Init categories are matched by name instead of by id.
     /// </summary>
     internal static bool IsLegendComponent(Category cat)
     {
@@ -437,15 +321,14 @@
     }
 
     /// <summary>
-    /// Accepts three cases in order: the cached built-in detail component category by Equals, a
-    /// category named exactly "Detail Items", or a subcategory whose parent has that name. Example:
-    /// a subcategory whose Parent.Name is "Detail Items" returns true at the parent test, while a
+    /// Accepts three cases in order: the built-in detail component category by id, a category
+    /// named exactly "Detail Items", or a subcategory whose parent has that name. Example: a
+    /// subcategory whose Parent.Name is "Detail Items" returns true at the parent test, while a
     /// top-level category with another name reaches the null parent check and returns false.
     /// </summary>
     internal static bool IsDetailComponent(Category cat)
     {
-      if (DetailComponents == null) DetailComponents = categories.get_Item(BuiltInCategory.OST_DetailComponents);
-      if (DetailComponents.Equals(cat)) return true;
+      if (IsBuiltIn(cat, BuiltInCategory.OST_DetailComponents)) return true;
       if (cat.Name.Equals("Detail Items")) return true;
       Category parCat = cat.Parent;
       if (parCat == null) return false;
@@ -454,18 +337,17 @@
     }
 
     /// <summary>
-    /// Compares the Category objects with Equals instead of comparing integer ids as most
-    /// predicates here do.
+    /// Compares integer ids like the other predicates, so any Category instance for the lines
+    /// category matches.
     /// </summary>
     internal static bool IsLine(Category cat)
     {
-      if (Lines == null) Lines = categories.get_Item(BuiltInCategory.OST_Lines);
-      return (Lines.Equals(cat));
-    }
-
-    /// <summary>
-    /// Each operand may trigger its own lazy fetch, and || stops at the first match, so the order
-    /// of the operands only affects how many predicates run.
+      return IsBuiltIn(cat, BuiltInCategory.OST_Lines);
+    }
+
+    /// <summary>
+    /// Each operand is an id comparison, and || stops at the first match, so the order of the
+    /// operands only affects how many predicates run.
     /// </summary>
     internal static bool IsSupportedCategoryForLines(Category cat)
     {
@@ -474,7 +356,7 @@
 
     /// <summary>
     /// Returns true when the element's category is one whose elements may carry a solid with no
-    /// faces. The checks run in pairs, stop at the first match and fetch each category on demand.
+    /// faces. The checks run in pairs, stop at the first match and compare built-in category ids.
     /// Any category outside these eleven returns false.
     /// </summary>
     internal static bool IsOkToHaveSolidWithZeroFaces(Element elem, Solid solid)
